The 2D vehicle picker only reacts to taps on its on-screen buttons. The Android hardware back key does nothing here, and neither does a keyboard, even though the scene already has Left, Right, Play and Back buttons with clear meanings. The picker should also be usable from keys: arrows to browse vehicles, Enter to play, and Escape or the Android back key to go back. Each press must run its action exactly once, even though several buttons carry the same script. The key handling should also be switchable off per scene from the inspector.

Today the only way into the picker's actions is the Button onClick listener that Start registers. It passes the GameObject name to OnClick, and OnClick switches on "LeftButton", "RightButton", "play" and "back". Update exists but is empty. A device back key press or a keyboard press never reaches OnClick. On Android this is the most noticeable gap, because players expect the back key to leave the menu.

The awkward part is that the header comment says every button carries this script. If I simply checked Input.GetKeyDown(KeyCode.Escape) in Update and called Back(), all four instances would fire in the same frame. Back would run four times, show the ad up to four times, and instantiate four GameModeSelection prefabs. The arrow keys would have the same problem and move the selection several steps at once.

The clean fix uses the name-based dispatch that already exists. Each instance answers only the keys that belong to its own name. The "back" instance watches Escape, which is also what Unity reports for the Android back key. The "LeftButton" instance watches LeftArrow and A, "RightButton" watches RightArrow and D, and "play" watches Return and KeypadEnter. When its key goes down, the instance calls OnClick(gameObject.name), exactly as a tap would. The wrap-around, PlayerPrefs saving and the "Car" child hiding in OnClick are then reused unchanged. A name that matches none of these, such as a button someone adds later, answers no key. This mirrors the default branch of OnClick.

I considered one central handler on a single object, for example on whichever instance happens to be named "back". That handler would then have to reach the selection logic through that object's own BikeArray and duplicate OnClick's branches. Keeping the key check per instance and per name needs no new wiring in the scene and cannot double-fire.

A key should not trigger a button the user could not tap. So I cache the Button that Start already fetches and skip key handling while it is not interactable. That respects any disabled state the UI sets. Start now stores the component in a field before adding the same listener, so tap behaviour stays identical. Unity runs Start before the first Update, so the field is set by the time Update reads it. I still guard against null in case the component is missing.

The option is a public bool, keyboardControls, defaulting to true so the feature works without scene changes. A scene that handles input elsewhere can untick it in the inspector, and then Update returns immediately, as the empty Update does today.

Two examples. With five vehicles and vehicle 5 selected, pressing RightArrow currently does nothing. With the new lines, only the RightButton instance sees its key and calls OnClick("RightButton"). The index goes to 6, wraps to 1, BikeArray[0] is shown and 1 is saved. On Android, pressing back on this menu currently does nothing. Now only the "back" instance reacts. It runs Back(), which shows the ad on Android, destroys the object tagged VahicleSelection and loads Menu/GameModeSelection once. The other instances are also updated that frame but ignore Escape because their names map to other keys.

Edge cases. If both arrows go down in the same frame, each button steps once in its own direction. The net selection is unchanged, but the index is saved again, which is harmless. After Play or Back destroys the menu root, destruction happens at the end of the frame. The only other instance that could still react that frame is one whose own key was also pressed, which is no worse than two quick taps. GetKeyDown fires only on the press frame, so holding a key does not repeat.

The header comment gains a sentence on the keys and the one-action-per-press rule, and the stale "called once per frame" remark on Update is replaced with a description of what Update now does. Nothing in OnClick, Play or Back changes. The Play path still instantiates Menu/LevelSelection2D, and the existing menu test that expects "LevelSelection2D(Clone)" for this listener keeps passing.

A test should pin down three things. An instance named "back" reacts to Escape while one named "play" does not. A non-interactable button ignores its key. With keyboardControls off, no key reaches OnClick.

@@ -3,12 +3,20 @@
  * script, and the GameObject name picks the action. The chosen vehicle is a 1-based index in
  * Constants.currentBike, saved in PlayerPrefs under the key Constants.currentBike, which the other
  * pickers read as well. Only the selected entry of BikeArray is shown.
+ * The buttons can also be driven by keys: arrows (or A/D) browse, Enter plays and Escape, which is
+ * also the Android back key, goes back. Each key is answered only by the button whose name owns
+ * that action, so one press runs one action.
  */
 using UnityEngine;
 
 public class VahicleSelectionListener2D : MonoBehaviour {
 	
 	public GameObject[] BikeArray;
+	
+	// Untick to leave key input to something else in the scene; taps keep working either way.
+	public bool keyboardControls = true;
+	
+	private UnityEngine.UI.Button button;
 	
 	/// <summary>
 	/// A missing key reads as 0 and is treated as vehicle 1. Every button's Start repeats this, so
@@ -33,11 +41,21 @@
 				}
 			}
 		}
-		GetComponent <UnityEngine.UI.Button>().onClick.AddListener(()=> OnClick (gameObject.name));	
+		button = GetComponent <UnityEngine.UI.Button>();
+		button.onClick.AddListener(()=> OnClick (gameObject.name));	
 	}
 	
-	// Update is called once per frame
+	// Runs this button's action when its key goes down, the same way a tap does. A button that
+	// cannot be tapped right now ignores its key as well.
 	void Update () {
+		if(!keyboardControls || button == null || !button.IsInteractable())
+		{
+			return;
+		}
+		if(ActionKeyDown(gameObject.name))
+		{
+			OnClick(gameObject.name);
+		}
 	}
 	
 	
@@ -89,6 +107,24 @@
 		}
 	}
 	
+	// Maps a button name to its keys. Names without an action answer no key, as in OnClick.
+	bool ActionKeyDown(string name)
+	{
+		switch(name)
+		{
+		case "LeftButton":
+			return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		case "RightButton":
+			return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+		case "play":
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		case "back":
+			return Input.GetKeyDown(KeyCode.Escape);
+		default:
+			return false;
+		}
+	}
+	
 	void left()
 	{
 		if(BikeArray.Length<=0)
